The NCM/ICMS-ST table accepts and looks up entries without any sanity checks. An NCM typed with a stray leading or trailing space is stored as is and later fails to match in lookups. A filter of only spaces in the grid search returns nothing instead of the full list. An entry with a blank NCM or a zero state can be saved even though no lookup could ever find it. Updates and deletes run even when the entry has no saved ID.

Wanted:
- NCM codes are compared and stored without surrounding whitespace.
- A blank filter means "no filter".
- Incomplete entries, and updates or deletes without an ID, are refused with false.

Today every place that handles an NCM takes the string exactly as it arrives. PesquisarResgistro puts EscaparTexto(paramNCM) between quotes. PesquisarDadosDataSource decides whether to filter with string.IsNullOrEmpty(paramNCM). PreencheParametros sends paramObjInfo.STNcm unchanged to Conexao for Inserir and Atualizar. Nothing trims the value, and nothing checks that a row being written is complete.

The NCM reaches this class from two kinds of source. One is a form where a person types it. The other is the tax calculation, which reads ItemNCM out of a DataTable with ToString(). Either can carry surrounding spaces, from a careless paste or from a padded column.

When that happens, the equality in the WHERE clause compares a different string from the one a clean entry holds. Take PesquisarResgistro(" 87082999 ", 29). It currently builds WHERE STNcm = ' 87082999 ' AND STEstadoID = 29. The stored code has no leading space, so the lookup probably comes back empty and the ST calculation silently finds no rate. After the fix the same call builds WHERE STNcm = '87082999' AND STEstadoID = 29.

The search used for the grid has a related gap. PesquisarDadosDataSource("   ") passes the IsNullOrEmpty test, so it appends WHERE ST.STNcm = '   ' and shows an empty grid. A user who cleared the field with the space bar almost certainly wants every entry. I compute the trimmed NCM once and use it both for the condition and for the format argument. Then a value of only whitespace drops the WHERE part and returns everything, sorted by NCM and state name as before.

The comment above that query describes when the WHERE part is left out, so it has to say that whitespace-only counts too. The comment in PesquisarResgistro should also say that the NCM is trimmed before it goes into the quotes.

For the normalising I add a small private helper that turns null into an empty string and otherwise calls Trim. Returning an empty string for null keeps the reads exactly as they are for null today. Before, EscaparTexto(null) gave null, which string.Format writes as nothing, so the quotes ended up empty; an empty string gives the same text. I considered also stripping the dots that people often type in NCM codes. I reject that: existing rows may already be stored with dots, and matching them would then break. Trimming only touches whitespace, which is never a meaningful part of the code.

On the write side, PreencheParametros uses the same trimmed value for STNcm, so new and updated rows are stored the way the lookups now search for them. Putting the normalisation there means Inserir and Atualizar share it without repeating it.

Writes also need a guard for entries that cannot work. A row with a blank NCM or a state ID of zero or less can never be found by PesquisarResgistro with a real item and state, because state codes are positive (the tests look up state 29). So Inserir and Atualizar return false for such an entry before calling Conexao. Atualizar and Excluir pick the row by STID alone through PreencheParametrosCondicionais. An entry without a saved STID, probably still 0 for a record that was never inserted, points at no row. Those two methods also return false in that case instead of sending a statement that matches nothing. The checks sit in two private helpers, one for the content and one for the identifier. They compare STEstadoID and STID with 0, which assumes both are integers. STEstadoID certainly is, since it is passed to the int parameter of PesquisarResgistro; STID probably is, and that still has to be checked.

I keep these checks away from the reads. PesquisarResgistro with an empty NCM still runs its query, so callers keep receiving a DataTable with the table's columns, just as today. The rates are not validated because their types are not clear from this class. Returning false instead of throwing matches how the write methods already report their outcome as a Boolean. Existing callers keep working: the form's search passes string.Empty and still gets every row, and lookups with clean NCMs produce the same SQL as before.

A test should pin down several cases:
- PesquisarResgistro with a padded NCM finds the same row as the clean code.
- PesquisarDadosDataSource with only spaces returns as many rows as with string.Empty.
- Inserir with a blank NCM, or with STEstadoID 0, returns false and adds no row.
- Atualizar and Excluir with STID 0 return false.
- An NCM inserted with surrounding spaces is read back trimmed.

@@ -22,11 +22,18 @@
 
         public Boolean Inserir(itensNcmSubstituicaoTributariaInfo paramObjInfo)
         {
+            // An entry without an NCM or a state could never be found by PesquisarResgistro.
+            if (!DadosValidos(paramObjInfo))
+                return false;
+
             return objConexao.Inserir("ItensNcmSubstituicaoTributaria", this.PreencheParametros(paramObjInfo));
         }
 
         public Boolean Atualizar(itensNcmSubstituicaoTributariaInfo paramObjInfo)
         {
+            if (!DadosValidos(paramObjInfo) || !IdentificadorValido(paramObjInfo))
+                return false;
+
             return objConexao.Atualizar("ItensNcmSubstituicaoTributaria", this.PreencheParametros(paramObjInfo), this.PreencheParametrosCondicionais(paramObjInfo));
         }
 
@@ -34,9 +41,9 @@
         {
             DataTable dados = new DataTable();
 
-            // Finds the entry for one NCM and state; the NCM goes inside quotes and the state ID
-            // goes in as a bare number.
-            dados = objConexao.Consultar(string.Format("{0} WHERE STNcm = '{1}' AND STEstadoID = {2} ", sqlDefault, EscaparTexto(paramNCM), paramEstadoID));
+            // Finds the entry for one NCM and state; the NCM is trimmed and goes inside quotes and
+            // the state ID goes in as a bare number.
+            dados = objConexao.Consultar(string.Format("{0} WHERE STNcm = '{1}' AND STEstadoID = {2} ", sqlDefault, EscaparTexto(NormalizarNcm(paramNCM)), paramEstadoID));
 
             return dados;
         }
@@ -44,23 +51,28 @@
         public DataTable PesquisarDadosDataSource(string paramNCM)
         {
             DataTable dados = new DataTable();
+            string ncm = NormalizarNcm(paramNCM);
 
             // The LEFT JOIN adds each row's state name and keeps entries whose STEstadoID matches
-            // no state, with EstadoNome empty. When paramNCM is null or empty, the WHERE part is
-            // left out of the format string, so the escaped argument is ignored. Every entry is
-            // then returned, sorted by NCM and then by state name.
+            // no state, with EstadoNome empty. When paramNCM is null, empty or only whitespace, the
+            // WHERE part is left out of the format string, so the escaped argument is ignored. Every
+            // entry is then returned, sorted by NCM and then by state name.
             dados = objConexao.Consultar(string.Format("SELECT STID, STNcm, STEstadoID, E.Nome AS EstadoNome, STAliquotaInternaDestinatario, STIva FROM " +
                 "ItensNcmSubstituicaoTributaria ST " +
                 "LEFT JOIN Estados E ON ST.STEstadoID = E.Codigo " +
-                (!string.IsNullOrEmpty(paramNCM) ? " WHERE ST.STNcm = '{0}'" : string.Empty) +
+                (!string.IsNullOrEmpty(ncm) ? " WHERE ST.STNcm = '{0}'" : string.Empty) +
                 " ORDER BY STNcm, Nome",
-                 EscaparTexto(paramNCM)));
+                 EscaparTexto(ncm)));
 
             return dados;
         }
 
         public Boolean Excluir(itensNcmSubstituicaoTributariaInfo paramObjID)
         {
+            // Without a saved STID there is no row to delete.
+            if (!IdentificadorValido(paramObjID))
+                return false;
+
             return objConexao.Apagar("ItensNcmSubstituicaoTributaria", PreencheParametrosCondicionais(paramObjID));
         }
 
@@ -76,11 +88,38 @@
             return texto.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from an NCM code; a null input becomes an empty string.
+        /// </summary>
+        private static string NormalizarNcm(string ncm)
+        {
+            if (ncm == null)
+                return string.Empty;
+
+            return ncm.Trim();
+        }
+
+        /// <summary>
+        /// An entry needs an NCM code and a positive state ID to be looked up later.
+        /// </summary>
+        private static bool DadosValidos(itensNcmSubstituicaoTributariaInfo paramObjInfo)
+        {
+            return !string.IsNullOrEmpty(NormalizarNcm(paramObjInfo.STNcm)) && paramObjInfo.STEstadoID > 0;
+        }
+
+        /// <summary>
+        /// Atualizar and Excluir select the row by STID alone, so it must point at a saved row.
+        /// </summary>
+        private static bool IdentificadorValido(itensNcmSubstituicaoTributariaInfo paramObjInfo)
+        {
+            return paramObjInfo.STID > 0;
+        }
+
         private List<SqlParametros> PreencheParametros(itensNcmSubstituicaoTributariaInfo paramObjInfo)
         {
             List<SqlParametros> parametros = new List<SqlParametros>();
 
-            parametros.Add(new SqlParametros("STNcm", paramObjInfo.STNcm));
+            parametros.Add(new SqlParametros("STNcm", NormalizarNcm(paramObjInfo.STNcm)));
             parametros.Add(new SqlParametros("STEstadoID", paramObjInfo.STEstadoID));
             parametros.Add(new SqlParametros("STAliquotaInternaDestinatario", paramObjInfo.STAliquotaInternaDestinatario));
             parametros.Add(new SqlParametros("STIva", paramObjInfo.STIva));
